A folder's check state can only be read as "everything below is checked" or not. That cannot tell a folder with some checked subfolders from one with none. The selection tree needs a mixed state so partly selected branches can be shown.

Today the only question the tree answers about a folder's descendants is AllChildrenChecked, which WithSubfolders also returns. It walks the subfolders depth-first and returns false as soon as any descendant is unchecked. A leaf returns true. A false result therefore covers two different situations. Take A→B→C with only C checked, and take A→B→C with nothing checked. In both, A gives false, and nothing on the model separates them. The selection dialog builds its tree from these models and sets Checked on them. To show a partly selected branch it would have to walk the children itself.

I want the model to answer the opposite question as well: is anything below this folder checked? It should walk the tree the same way AllChildrenChecked does, so the two stay consistent. I also want a combined property for the mixed case, true when some descendants are checked but not all. I keep it as a read-only computation over the finished tree rather than a stored flag. Checked is set from outside after construction, so a cached value would go stale the moment the dialog changes a box. Walking the tree on demand matches how AllChildrenChecked already works.

For a leaf, AnyChildrenChecked is false, because there is nothing below it. A leaf's AllChildrenChecked is true, so PartiallyChecked comes out false, which is correct for a folder with no subfolders. For A→B→C with only C checked, A now gives AnyChildrenChecked true, AllChildrenChecked false and PartiallyChecked true. With nothing checked, A gives false, false and false. With B and C both checked, A gives true, true and false. As with the existing property, a folder's own Checked value plays no part, only its descendants. Like the existing loop, the new one casts each child to DirectoryModel.

Nothing existing changes. AllChildrenChecked and WithSubfolders keep their results, and the constructor is untouched. The header comment names only AllChildrenChecked as walking the finished tree, so I extend it to mention the new properties. A test should pin down the three example trees above and a leaf.

@@ -3,7 +3,8 @@
  * The constructor reads the folder's id and name, then builds a child DirectoryModel for each
  * subfolder, which recurses down the whole hierarchy and links each child back through Parent.
  * Each subfolder and collection object fetched during the walk is released once its part of the
- * tree is built. AllChildrenChecked, also exposed as WithSubfolders, walks the finished tree.
+ * tree is built. AllChildrenChecked, also exposed as WithSubfolders, walks the finished tree, and
+ * AnyChildrenChecked and PartiallyChecked walk it the same way to report a mixed selection.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -89,6 +90,31 @@
             }
         }
 
+        public bool AnyChildrenChecked
+        {
+            get
+            {
+                // A leaf has nothing below it, so it never reports a checked descendant.
+                if (Children == null || Children.Count <= 0)
+                    return false;
+
+                // Depth-first: any checked descendant at any level makes the result true. For
+                // example, in A→B→C with only C checked, A gives true.
+                foreach (DirectoryModel child in Children)
+                {
+                    if (child.Checked)
+                        return true;
+                    if (child.AnyChildrenChecked)
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        // Some descendants are checked but not all of them. Always false for a leaf.
+        public bool PartiallyChecked => AnyChildrenChecked && !AllChildrenChecked;
+
         public DirectoryModel(Redemption.RDOFolder folder, DirectorySelectionModel parent)
         {
             using (var log = new Log(StringTable.StringAt674()))
